When the linked-devices file cannot be written (full disk, missing permission, file held open by another program), the list in memory and the file drift apart. Linking throws, spends the code and leaves a device listed that never got its cookie. A linked device's request fails just because its last-seen time could not be stored. Unlinking throws without announcing the change, and calling it again does nothing.

Linking should instead be refused with a readable reason, leaving code and list untouched. Linked devices should keep getting in. A failed unlink should still throw, but announce the removal and be repeatable.

Three operations here change the device list and then call Save, and all three assume that the write succeeds. Save creates the folder, writes a temporary file and moves it over the real one, so a full disk, a missing permission or a file held open elsewhere surfaces as an IOException or an UnauthorizedAccessException. By then the list in memory is already different. The cause is the same each time, but the damage differs, so each operation needs its own answer.

Link is the worst case. It sets _code to null, adds the new Linked entry and only then calls Save. If Save throws, the cookie line after it never runs and neither does the Changed call below the lock. The new device has no cookie and cannot identify itself, yet it sits in the list, and the code that the person typed is gone.

Take a list holding one device, "Tablet", a valid code 482913 and a second device, "Caja", typing it while the disk is full. Under the present lines the caller gets an exception, _code is null, the list in memory holds two entries and the file still holds one. Typing 482913 again cannot work. Under the new lines the caller gets null with a message saying the device could not be saved, the list still holds only "Tablet", and 482913 still links "Caja" once there is space, provided it has not expired meanwhile.

To get there I write first and touch memory afterwards. Save takes the list to write as a parameter, and Link hands it the current devices plus the new one. Only when that succeeds does the entry join _devices and the code get spent. The alternative is to add, save and remove again on failure, but that needs a rollback for every way out, including an exception I do not translate. Writing a candidate list needs no rollback at all.

Returning null with a reason fits how the method already refuses, since the branch just above ends in return null too. The caller notices one difference: a failed write used to throw out of Link and now arrives as an error text. The page that takes the code probably shows that text as it does the others, which is worth checking. Changed is not raised on this path, because neither the code nor the list has changed.

The last-seen path in Find is different, because the time is informational. Today the new LastSeenAt goes into the list, Save throws, and the whole lookup fails for a device that is correctly linked. With "Tablet" last seen at 10:00 and a request at 10:30, the present lines store 10:30 in memory and then throw, so that request is lost over a timestamp. The new lines keep 10:30 in memory, ignore the failed write, set seen and carry on to the notification after the lock.

I do not undo the time in memory when the write fails. It is true, the list should show it, and undoing it would probably make every following request attempt another write on a disk that is already in trouble. Left as it is, the next write that succeeds, from any operation, carries the current times for every device, because Save always writes the full list. At worst, a restart before that loses a recent time.

Unlink needs more thought. RemoveAll takes the device out, then Save throws, so Changed never fires and whoever listens keeps an outdated list. A second call with the same id finds nothing to remove and returns before Save, so it looks like a success even though the file still holds the entry. I keep the removal in memory, as now, and I keep the exception, because the caller has to learn that the file was not updated.

What I add is a small private field that remembers a removal still waiting to reach the file. Unlink only returns early when nothing was removed and nothing is pending. For a device that was the only one, a first failing call now empties the list, raises Changed and throws. A second call after the disk recovers writes an empty list, where today it returns without writing. I could put the device back in the list instead, but that would let it in again after someone asked for it to be removed, which changes today's behaviour for the worse.

Save clears that field after the move, and that is the right spot, because any complete write from any operation takes the pending removal with it. Unlink raises Changed in a finally block outside the lock, as the present code also notifies outside it. Taking the lock twice leaves a gap in which another request might save first. The consequence is one redundant write of the same list, which is harmless. One limit remains: if the program closes before any write succeeds, the file still holds the removed entry, as it does today.

TrySave translates only the two exception types that a refused write produces. I leave anything else alone, since a fault of another kind should not be dressed up as a disk problem. The format of the stored file does not change, nor does the rule that a secret that cannot be protected is left out: such a device still links and lasts until the program closes, because a null from Protect is not a failed write.

Tests can provoke the failure without special permissions by creating a directory where the temporary file goes, then deleting it to simulate recovery. They should pin that a failed Link returns null with a message, leaves the list unchanged and accepts the same code afterwards; that Find still returns the device with its new time; and that a failed Unlink throws, raises Changed once, and on a second call leaves a file from which a fresh instance loads no such device.

@@ -33,6 +33,9 @@
     private DateTimeOffset _codeUntil;
     private int _tries;
 
+    // Se quitó un equipo, pero el archivo no se pudo escribir y todavía lo tiene.
+    private bool _unlinkPending;
+
     public LanAccess(string folder, ILanProtector protector, TimeProvider clock)
     {
         _path = Path.Combine(folder, FileName);
@@ -111,11 +114,18 @@
                 return null;
             }
 
-            _code = null;
             var id = Convert.ToHexString(RandomNumberGenerator.GetBytes(8));
             var secret = RandomNumberGenerator.GetBytes(32);
-            _devices.Add(new Linked(new LanDevice(id, name, Local(now), null), secret));
-            Save();
+            var linked = new Linked(new LanDevice(id, name, Local(now), null), secret);
+            // Primero el archivo: si no se pudo escribir, la lista no cambia y el código sigue valiendo.
+            if (!TrySave([.. _devices, linked]))
+            {
+                error = "No se pudo guardar el equipo en la computadora principal. Intente otra vez.";
+                return null;
+            }
+
+            _devices.Add(linked);
+            _code = null;
             cookie = id + "." + Convert.ToHexString(secret);
         }
         Changed?.Invoke();
@@ -147,7 +157,9 @@
             {
                 device = device with { LastSeenAt = now };
                 _devices[index] = _devices[index] with { Device = device };
-                Save();
+                // La hora es solo informativa: si no se pudo guardar, el equipo entra igual y la
+                // próxima escritura que salga bien la lleva.
+                TrySave(_devices);
                 seen = true;
             }
         }
@@ -156,16 +168,28 @@
         return device;
     }
 
-    /// <summary>Quita un equipo: tendrá que vincularse otra vez.</summary>
+    /// <summary>
+    /// Quita un equipo: tendrá que vincularse otra vez. Si el archivo no se pudo escribir, el equipo
+    /// sale igual de la lista y se lanza la excepción; otra llamada vuelve a intentar la escritura.
+    /// </summary>
     public void Unlink(string deviceId)
     {
         lock (_gate)
         {
-            if (_devices.RemoveAll(d => d.Device.Id == deviceId) == 0)
+            if (_devices.RemoveAll(d => d.Device.Id == deviceId) == 0 && !_unlinkPending)
                 return;
-            Save();
-        }
-        Changed?.Invoke();
+            _unlinkPending = true;
+        }
+        try
+        {
+            lock (_gate)
+                Save(_devices);
+        }
+        finally
+        {
+            // La lista ya cambió, se haya escrito el archivo o no.
+            Changed?.Invoke();
+        }
     }
 
     /// <summary>Si la dirección es de este equipo o de la red del local (rangos privados).</summary>
@@ -208,10 +232,10 @@
     }
 
     // Un secreto que no se pudo cifrar no se guarda: ese equipo vale hasta que se cierre el programa.
-    private void Save()
+    private void Save(IReadOnlyList<Linked> devices)
     {
         var stored = new List<Stored>();
-        foreach (var d in _devices)
+        foreach (var d in devices)
         {
             if (_protector.Protect(d.Secret) is { } protectedSecret)
                 stored.Add(new Stored(d.Device.Id, d.Device.Name, d.Device.LinkedAt, d.Device.LastSeenAt, Convert.ToBase64String(protectedSecret)));
@@ -220,6 +244,21 @@
         var temp = _path + ".tmp";
         File.WriteAllText(temp, JsonSerializer.Serialize(stored));
         File.Move(temp, _path, overwrite: true);
+        _unlinkPending = false;
+    }
+
+    // Falso si no se pudo escribir el archivo: disco lleno, sin permiso o abierto por otro programa.
+    private bool TrySave(IReadOnlyList<Linked> devices)
+    {
+        try
+        {
+            Save(devices);
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 
     private sealed record Linked(LanDevice Device, byte[] Secret);
